A quest can report the points it earned for one activity, but there is no way to ask how many points it earned across a set of activities, such as a day's visits or a customer's history. Callers have to call the per-activity score once per activity and add up the results, and each of those calls fetches the activity points data again. I want a quest to give the total score for this KPI over a collection of activities. Activities without an internal id, or missing points data, should count as zero, exactly as they do for a single activity.

Today `GetScoreAsync` takes one `Activity`, reads its `ActivityInternalId`, and only when that has a value does it await `_activityGameManager.GetActivityPointsDataAsync()`. If the returned `ActivityQuestsData` is not null, it asks `GetScoreForAppointment(activityId.Value, GameKpiId)` for the score. In every other case the result is 0. That fits "how much did this visit earn", but a quest has no notion of a total over several activities. `Game` already works with quests against a `CustomerActivity` when it orders them by earned points, so an aggregate view over a list of activities is the natural next question a screen would ask of a quest.

Without it, a caller has to loop over `GetScoreAsync`, and each iteration awaits the points data separately. The summing rule also ends up rewritten in the caller, including how to treat activities without an id. Whether the caller then gets the zero rules right depends on the caller. The quest owns the mapping from activity to score for its own `GameKpiId`, so the total belongs on the quest too.

I will add a public async method that takes an `IEnumerable<Activity>` and returns a `decimal`. Taking `IEnumerable` rather than `List` lets callers pass any sequence. Because `IEnumerable<T>` is covariant, a `List<CustomerActivity>` should also be accepted, assuming `CustomerActivity` derives from `Activity`, which is probably the case given how `Game` uses it. This needs `System.Collections.Generic`, which the file does not import yet.

To keep the single-activity and the total paths from drifting apart, I am moving the "points null or no internal id gives 0, otherwise `GetScoreForAppointment`" rule into a private helper, `ReadActivityScore`. `GetScoreAsync` keeps its own check on `activityId.HasValue` before it awaits anything, so a null activity still never triggers a fetch. After the fetch it hands the points and the activity to the helper. Since the helper also returns 0 for null points, the result for every input stays the same as today. The helper re-reads `ActivityInternalId` rather than taking the id. I do this because I don't want to commit to the id's underlying type in a signature: the file only ever uses it through `var` and `.Value`.

For the total, I considered calling `GetScoreAsync` in a loop inside the quest. That would be the smallest option, but it repeats the fetch for every activity. Instead, the new method fetches the points data lazily, the first time it meets an activity whose internal id has a value. It then reuses that data for the rest of the sequence. If no activity has an id, nothing is fetched, the same as the single-activity method does for a null activity. If the fetch returns null, every score would be 0 anyway, so the method returns 0 right away and does not fetch again.

Now the edge cases. A null sequence returns 0, and so does an empty one. Null entries in the sequence are skipped, because `activity?.ActivityInternalId` yields no value for them. An activity that appears twice is counted twice. I am choosing this on purpose: the method sums what it is given and does not de-duplicate, and callers that want distinct activities can filter first. The sequence is enumerated once, so a lazily produced sequence is safe to pass.

A worked example. Suppose the points data holds a score of 5 for internal id 11 and 3 for internal id 12 on this KPI, and a third activity has no internal id. Today a caller calling `GetScoreAsync` three times gets 5, 3 and 0, with two fetches, and has to add them to get 8. With the new method, the same three activities give 8 from a single fetch. If the points data is null, today's three calls give 0, 0 and 0; the new method returns 0 after one fetch. For `GetScoreAsync(null)`, both before and after the change, the result is 0 and nothing is fetched.

The file's header comment lists what the async methods provide, so I am widening it to mention the summed score. `GetScoreAsync` keeps its summary, which stays accurate. The `GetPercentageProgress` comment refers to `GetScoreAsync` only for its zero rule, which does not change. Progress is left alone on purpose: summing percentages across activities has no obvious meaning, and the task only asks for score.

A test should pin down that the total equals the sum of `GetScoreAsync` over the same activities for a mix of activities with and without ids. It should check that `GetActivityPointsDataAsync` is awaited at most once per call, and not at all for an empty list or one where no activity has an id. Null points data should give 0, and a repeated activity should be counted twice.

@@ -3,10 +3,12 @@
  * and flags, and computes the score, progress and targets from the user's game data and the KPI's
  * calculator. CreateQuest is the entry point and returns QuestThresholds when the KPI is
  * calculated with thresholds. After construction, the async methods get per-activity score and
- * progress from the activity game manager and per-customer progress from the customer KPI manager,
- * both keyed by GameKpiId. Checks on the KPI's object type go through GameObjectTypeConverter.
+ * progress, or a score summed over several activities, from the activity game manager and
+ * per-customer progress from the customer KPI manager, all keyed by GameKpiId. Checks on the KPI's
+ * object type go through GameObjectTypeConverter.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Activities;
 using Ixritec.ApplicationLayer.Gamification.Components;
@@ -86,13 +88,48 @@
             if (activityId.HasValue)
             {
                 ActivityQuestsData points = await _activityGameManager.GetActivityPointsDataAsync();
-                if (points != null)
+                score = ReadActivityScore(points, activity);
+            }
+
+            return score;
+        }
+
+        /// <summary>
+        /// Sums the score stored for this quest's KPI id over the given activities. Null entries and
+        /// activities without an internal id count as 0, and an activity listed twice is counted twice.
+        /// The points data is fetched at most once, and only when some activity has an internal id.
+        /// Returns 0 when the list is null or empty, or when the points data is null.
+        /// </summary>
+        public async Task<decimal> GetTotalScoreAsync(IEnumerable<Activity> activities)
+        {
+            decimal total = 0;
+            if (activities == null)
+            {
+                return total;
+            }
+
+            ActivityQuestsData points = null;
+            foreach (var activity in activities)
+            {
+                var activityId = activity?.ActivityInternalId;
+                if (!activityId.HasValue)
                 {
-                    score = points.GetScoreForAppointment(activityId.Value, GameKpiId);
+                    continue;
                 }
-            }
-
-            return score;
+
+                if (points == null)
+                {
+                    points = await _activityGameManager.GetActivityPointsDataAsync();
+                    if (points == null)
+                    {
+                        return 0;
+                    }
+                }
+
+                total += ReadActivityScore(points, activity);
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -181,6 +218,21 @@
         }
 
         /// <summary>
+        /// Returns the score stored for the activity and this quest's KPI id, or 0 when the points
+        /// data is null or the activity has no internal id.
+        /// </summary>
+        private decimal ReadActivityScore(ActivityQuestsData points, Activity activity)
+        {
+            var activityId = activity?.ActivityInternalId;
+            if (points == null || !activityId.HasValue)
+            {
+                return 0;
+            }
+
+            return points.GetScoreForAppointment(activityId.Value, GameKpiId);
+        }
+
+        /// <summary>
         /// Return the current progress for the specified KPI. If the KPI requires a percentage calculation, this function will look for the 
         /// denominator KPI and use its value in the percentage calculation.
         /// </summary>
